Simplify how the variable row reads its controls back into the variable object and fills them from it. Today the save routine starts from a failed result and clears it deep inside one block that also writes the name, converts the type and cleans the value. The link between combo position and data type is worked out separately in each direction, and the reserved-name check and delete handler carry needless branches. Each rule should be stated once and be readable alone. Accepted names, stored values, displayed text, error marking and deletion must all stay exactly as they are.

The awkward part of this control is IsUpdateVariableFailed. Its result is named for failure, starts as true, and is only set to false on the last line of a long block. To know what makes a row fail, I have to read a condition made of negated checks, then carry that state past the name, the type, two kinds of value cleaning and the final write before I reach the line that clears it. Nothing there is wrong in its results, but the rule and the work are tangled.

The condition itself is the first thing to straighten. It says the update goes ahead when the object is set, the name is not empty, the name is not a keyword and the name does not exist already. Since the method answers whether the update failed, the natural form is the opposite: it fails when the object is null, or the name is empty, or it is a keyword, or it exists. I can assign that straight to bRes and never touch it again. The operands stay in the same order, and || stops at the first true just as && stops at the first false, so IsVariableNameExist is still reached only with an object set and a name that has passed the other checks.

A name such as gFCTdelay shows the equivalence. At present IsKeyWord gives true, the negation makes the condition false, the block is skipped and bRes keeps its initial true. In the new form IsKeyWord gives true, the || expression is true, and the block guarded by !bRes is skipped. Both ways IsError receives true, the method returns true, and the variable object keeps its old name, type and value.

IsKeyWord has the same shape on a smaller scale: a flag, an early return of that flag, a branch to set it and a final return. The answer is just whether the name starts with one of the two prefixes. It also tests for an empty name, which its call in IsUpdateVariableFailed has already done one operand earlier. Because that earlier operand decides the outcome whenever IsStrNull is true, the inner test can never affect a row. I let the method be a single return of the two StartsWith calls, and rely on the order of the operands for the rest.

The second piece of repeated knowledge is the mapping between the type combo and DataTypeEnum. Saving adds one to SelectedIndex and casts; showing casts the type and subtracts one, then runs two branches that both set the index to 0. The current comment in the save path even has to point at ShowVariableObj to explain itself. Two halves of one rule kept apart like this can drift if the list ever gains a leading entry, so I want them side by side under one comment: IndexToType and TypeToIndex.

The range check in ShowVariableObj collapses at the same time. An index below 0 and an index at or beyond cmbType.Items.Count both fall back to 0, so one conditional covers them. With a type value of 0 the present lines compute -1 and settle on 0; TypeToIndex computes -1, finds it out of range and returns 0. With a type value of 3 and more than two entries in the combo, both give 2, and saving index 2 gives back 3. The upper bound stays exclusive, so an index equal to the count still falls back.

I deliberately leave the other direction without a check. If the combo has no selection, SelectedIndex is -1 and the present code stores the enum value 0. IndexToType does the same. One could argue that this deserves a rule of its own, but it would change what gets stored, and this work is only about making the existing rules easier to see. TypeToIndex needs the combo's item count and so is an instance method, while IndexToType can be static.

The value cleaning is the third piece. It is a plain function of the type and the text, yet today it reads and writes the text box in two branches. I move it into NormalizeValue, which takes both and returns the text to keep. The Integer branch parses with a default of 0 and clamps to MAX_INT_VALUE and MIN_INT_VALUE as now; the String branch strips double quotes and backslashes; anything else comes back as it was. The caller then puts the result in txtValue and stores txtValue.Text, so what the user sees and what is stored still agree.

Take a String row holding a"b\c. The present branch replaces the quote and the backslash with nothing and writes abc to the box, which then goes into mVarObj.Value. The new code gets abc from NormalizeValue, writes it to the box and stores it. For an Integer row holding the text twelve, ParseInt32 is given 0 as its default, so the result is the text 0 as long as 0 lies between the two limits, which it probably does. The clamp comparisons are the same, so a number exactly at a limit is left alone in both versions.

One small difference deserves thought. At present txtValue.Text is assigned only for an Integer, or for a String that is not empty. Afterwards it is assigned for every type, with the same text when there is nothing to clean. Giving a WPF text box the text it already contains raises no change, so I accept this in return for a single line in place of two conditional ones. I keep the IsStrNull test in the String branch so that the cases it lets through are precisely those of today.

I also keep the order of the writes: name, then type, then value, and only then IsError. The type handed to NormalizeValue is read back from mVarObj after it is set, as the present comparisons do, so if the property does anything on assignment the result does not shift. I considered splitting the method further, with a separate check and a separate write step, but once the value cleaning is out, the remaining block is four assignments and splitting it would only add names to follow.

The delete handler is a simple case of nested tests. It checks that Parent is not null and then whether Parent is a StackPanel. The as operator already gives null for a null operand, so the outer test adds nothing. One check for a null panel with an early return leaves the same two calls, RemoveVariable first and the removal from Children second. A row without a parent, or inside some other kind of container, still changes neither the data nor the panel.

The public side must not move. VariableEditForm walks the rows in its panel and combines the answers with |=, so it calls IsUpdateVariableFailed on every row and expects true to mean failure. The inverted name is tempting to turn around, but that would force a change on the form for no gain in behaviour. The name, the signature and the meaning stay, and all three helpers I introduce are private.

A test should pin the results rather than the structure. I would check a reserved prefix, an empty name and a name already taken, each returning true with the variable object untouched; a String value losing its quotes and backslashes in both the box and the object; an Integer value just inside, at and just beyond each limit; and a type outside the combo's range showing the first entry. For every listed type, showing a variable and saving it again should give the same type. Deleting should be tried once inside a StackPanel and once without a parent.

@@ -64,53 +64,24 @@
         // 공통 처리
         //-----------------------------------------------------------------
         private bool IsKeyWord(string name) {
-            bool bRes = false;
-            if (StringUtil.IsStrNull(name))
-            {
-                return bRes;
-            }
-            if (name.StartsWith("gFCT") || name.StartsWith("gFCM"))
-            {
-                bRes = true;
-            }
-            return bRes;
+            return name.StartsWith("gFCT") || name.StartsWith("gFCM");
         }
 
         public bool IsUpdateVariableFailed() {
-            // Starts as failed and is cleared only when all checks pass; on failure the variable
-            // object is left unchanged.
-            bool bRes = true;
+            // Fails when no object is set, or the name is empty, uses a reserved prefix or is
+            // already taken; the variable object is then left unchanged.
+            bool bRes = mVarObj == null
+                || StringUtil.IsStrNull(txtName.Text)
+                || IsKeyWord(txtName.Text)
+                || gDataObj.IsVariableNameExist(txtName.Text, mVarObj);
 
-            // Accepts only when an object is set, the name is non-empty, does not use a reserved
-            // prefix and is not already taken according to IsVariableNameExist.
-            if (mVarObj != null && !StringUtil.IsStrNull(txtName.Text) && !IsKeyWord(txtName.Text) && !gDataObj.IsVariableNameExist(txtName.Text, mVarObj))
+            if (!bRes)
             {
                 mVarObj.Name = txtName.Text;
-                // Combo index is the enum value minus one, the inverse of the mapping in
-                // ShowVariableObj.
-                mVarObj.Type = (DataTypeEnum) (this.cmbType.SelectedIndex + 1);
-
-                // 값 转换为 数字，并 míng白处理。
-                if (mVarObj.Type == DataTypeEnum.Integer)
-                {
-                    // Unparsable text becomes 0; the value is then clamped to the allowed range
-                    // and written back to the text box, so the user sees the stored number.
-                    int data = StringUtil.ParseInt32(txtValue.Text, 0);
-                    if (data > VariableObj.MAX_INT_VALUE)
-                        data = VariableObj.MAX_INT_VALUE;
-                    else if (data < VariableObj.MIN_INT_VALUE)
-                        data = VariableObj.MIN_INT_VALUE;
-
-                    txtValue.Text = data.ToString();
-                }
-                // DoubleQuotation、Escape符处理
-                else if (mVarObj.Type == DataTypeEnum.String && !StringUtil.IsStrNull(txtValue.Text))
-                {
-                    // Strips double quotes and backslashes, so a"b\c becomes abc.
-                    txtValue.Text = txtValue.Text.Replace("\"", "").Replace("\\", "");
-                }
+                mVarObj.Type = IndexToType(this.cmbType.SelectedIndex);
+                // Written back to the text box too, so the user sees the stored value.
+                txtValue.Text = NormalizeValue(mVarObj.Type, txtValue.Text);
                 mVarObj.Value = txtValue.Text;
-                bRes = false;
             }
 
             IsError = bRes;
@@ -121,6 +92,40 @@
         //=================================================================
         // UI 메서드
         //-----------------------------------------------------------------
+        // The combo index is the enum value minus one; these two methods are inverses.
+        private static DataTypeEnum IndexToType(int index)
+        {
+            return (DataTypeEnum) (index + 1);
+        }
+
+        private int TypeToIndex(DataTypeEnum type)
+        {
+            // A type value outside the combo's range falls back to the first entry.
+            int index = (int) type - 1;
+            return (index >= 0 && index < cmbType.Items.Count) ? index : 0;
+        }
+
+        private static string NormalizeValue(DataTypeEnum type, string value)
+        {
+            if (type == DataTypeEnum.Integer)
+            {
+                // Unparsable text becomes 0; the value is then clamped to the allowed range.
+                int data = StringUtil.ParseInt32(value, 0);
+                if (data > VariableObj.MAX_INT_VALUE)
+                    data = VariableObj.MAX_INT_VALUE;
+                else if (data < VariableObj.MIN_INT_VALUE)
+                    data = VariableObj.MIN_INT_VALUE;
+
+                return data.ToString();
+            }
+
+            // Strips double quotes and backslashes, so a"b\c becomes abc.
+            if (type == DataTypeEnum.String && !StringUtil.IsStrNull(value))
+                return value.Replace("\"", "").Replace("\\", "");
+
+            return value;
+        }
+
         private void ShowVariableObj()
         {
             if (mVarObj == null)
@@ -129,14 +134,7 @@
             txtName.Text = mVarObj.Name;
             txtValue.Text = mVarObj.Value;
 
-            // A type value outside the combo's range falls back to the first entry.
-            int index = (int) (mVarObj.Type) - 1;
-            if (index < 0)
-                index = 0;
-            else if (index >= cmbType.Items.Count)
-                index = 0;
-
-            this.cmbType.SelectedIndex = index;
+            this.cmbType.SelectedIndex = TypeToIndex(mVarObj.Type);
 
             // System variables get every control disabled, including delete.
             SetEditable(!mVarObj.IsSystemVar);
@@ -149,15 +147,12 @@
         {
             // Removal happens only when the row sits directly in a StackPanel; otherwise neither
             // the data nor the UI changes.
-            if (this.Parent != null)
-            {
-                StackPanel panel = this.Parent as StackPanel;
-                if (panel != null)
-                {
-                    gDataObj.RemoveVariable(mVarObj);
-                    panel.Children.Remove(this);
-                }
-            }
+            StackPanel panel = this.Parent as StackPanel;
+            if (panel == null)
+                return;
+
+            gDataObj.RemoveVariable(mVarObj);
+            panel.Children.Remove(this);
         }
 
         public void SetEditable(bool isEn)
